Every boss_3 head moves exactly the same way. The idle sway is fixed at ten degrees each side at one radian per second. The advance slides at 0.4 units per second to a local x of −0.35, and the retreat goes back to −1.5. Because all of these are hard-coded, designers cannot give one head a wider sway, a faster lunge or a different rest position without editing the script. We want these motion values tunable per head in the Inspector. Their defaults must keep the current behaviour exactly, so existing scenes and tests are unaffected.

The idle branch writes the head's z angle as 315 plus ten times the sine of m_time, and advances m_time by one unit per second of deltaTime. Alert 1 slides the head right at 0.4 units per second while its local x is below −0.35. Alert 2 slides it left at the same rate while x is above −1.5. All five numbers are literals inside Update. A head placed in a scene therefore cannot differ from its siblings in how far it sways, how fast it sways, how quickly it slides or where its slide stops. Several heads are probably used together, so they all move in lockstep.

I will expose exactly those five values as public serialized fields: sway_amplitude, sway_speed, slide_speed, advance_x and retreat_x. The existing constructor already sets m_time, piu_time and save_time, so I give the new fields their current values there: 10, 1, 0.4, −0.35 and −1.5. A new component then behaves as it does today. In Unity, a serialized instance saved before these fields existed also picks up the constructor value for each missing field, so existing scenes keep their motion. The caller that only reads alert, and the test that adds three heads with Add, need nothing different.

The code suggests other candidates. The 20° per second turn rate of the body and jaw is the most obvious, and I deliberately leave it alone. The angle checks use Mathf.Ceil against 5, 45 and 315, and the comment already notes that the jaw only hits 5 when each step stays under one degree. Raising that rate is the easiest way to make the jaw or body spin past its stop and never settle. The sway centre of 315 is also out of scope, because alert 2 ends once the body angle rounds up to 315. Moving the centre would need the retreat target changed with it, which is a different task. The jaw open and closed angles stay fixed for the same reason.

The sway becomes 315 plus sway_amplitude times sin(m_time), and m_time grows by sway_speed per second. With the defaults at the constructor value m_time of 1, z is 315 + 10·0.841 ≈ 323.4°, the same as now. With sway_amplitude set to 5, that frame gives about 319.2°. A full swing takes 2π divided by sway_speed seconds: about 6.3 s by default, or about 3.1 s at a sway_speed of 2. The comment above the sway says ±10° and one unit per second, so I rewrite it in terms of the fields, keeping the default figures. The alert 1 comment that promises idle resumes near 319.8° also depends on the amplitude. I restate it as 315 plus sway_amplitude·sin(0.5), about 319.8° by default. The phase reset to 0.5 itself does not change.

Both slides switch to slide_speed for their rate. The alert 1 bound becomes advance_x and the alert 2 bound becomes retreat_x, with the same comparison directions as now: less than on the way in, greater than on the way out. A head at x = −1.0 with defaults moves 0.4·deltaTime right each alert 1 frame until x is no longer below −0.35. If advance_x is −0.8, it stops once x reaches −0.8. As before, each slide can overshoot its bound by at most one frame's step. The comment describing the alert 1 slide names 0.4 and −0.35, so it is reworded for the fields.

The alert 2 comment says alert returns to 0 even if x has not yet reached −1.5. That remains true in substance, since only the angle ends the retreat. Because the bound is now retreat_x, I update it to name the field. This matters more with tuning. With a low slide_speed or a retreat_x far to the left, the head will more often finish turning back to 315 before reaching its rest position. It then resumes idle swaying partway along the track, and the next alert 1 starts from there. This is existing behaviour made more visible, not a new one, and I do not change it.

I add no validation. A zero sway_amplitude simply holds the head at 315 while idle, and a zero sway_speed freezes the sway phase. A negative slide_speed or an advance_x left of retreat_x gives nonsense motion, but that is a designer error, like setting save_time to a negative number, which the script also tolerates today. The new fields carry short comments stating their units, so the Inspector values are self-explanatory.

A test should pin down that a freshly added boss_3 reports the five defaults. It should also check that, after one idle Update with known m_time and amplitude, the z angle equals 315 plus amplitude times sin(m_time). Finally, a head in alert 1 with a custom advance_x should stop sliding once its x reaches that value rather than −0.35.

@@ -17,12 +17,25 @@
     public bool destroy_;
     public Transform boom;
     public Transform destroy_boss_3;
+    // Idle sway: degrees either side of 315 and radians of phase per second.
+    public float sway_amplitude;
+    public float sway_speed;
+    // Slide speed in local units per second, shared by the advance and the retreat.
+    public float slide_speed;
+    // Local x the head slides up to in alert 1 and back to in alert 2.
+    public float advance_x;
+    public float retreat_x;
 
     public boss_3()
     {
         this.m_time = 1f;
         this.piu_time = 1.5f;
         this.save_time = 10;
+        this.sway_amplitude = 10f;
+        this.sway_speed = 1f;
+        this.slide_speed = 0.4f;
+        this.advance_x = -0.35f;
+        this.retreat_x = -1.5f;
     }
 
     public virtual void Start()
@@ -41,13 +54,13 @@
             // handled in the same frame.
             if (this.alert == 0)
             {
-                // Sways ±10° around 315°. m_time grows one unit per second, so one full swing
-                // takes about 6.3 s.
-                float z = 315f + (Mathf.Sin(this.m_time) * 10f);
+                // Sways ±sway_amplitude degrees around 315°. m_time grows sway_speed units per
+                // second, so one full swing takes 2π / sway_speed seconds (about 6.3 s by default).
+                float z = 315f + (Mathf.Sin(this.m_time) * this.sway_amplitude);
                 Vector3 localEulerAngles = this.transform.localEulerAngles;
                 localEulerAngles.z = z;
                 this.transform.localEulerAngles = localEulerAngles;
-                this.m_time += 1f * UnityEngine.Time.deltaTime;
+                this.m_time += this.sway_speed * UnityEngine.Time.deltaTime;
                 if (this.safe)
                 {
                     // The jaw opens upward through 360/0 to 5°. Ceil hits 5 only for z in (4, 5],
@@ -92,7 +105,8 @@
             }
             if (this.alert == 1)
             {
-                // Resets the sway phase, so idle resumes near 315 + 10·sin(0.5) ≈ 319.8°.
+                // Resets the sway phase, so idle resumes near 315 + sway_amplitude·sin(0.5),
+                // about 319.8° by default.
                 this.m_time = 0.5f;
                 this.piu_.SetActive(false);
                 this.piu_old_time = UnityEngine.Time.time;
@@ -103,10 +117,10 @@
                     localEulerAngles4.z = z;
                     this.transform.localEulerAngles = localEulerAngles4;
                 }
-                // Slides at 0.4 units/s until local x reaches −0.35.
-                if (this.transform.localPosition.x < -0.35f)
+                // Slides at slide_speed units/s until local x reaches advance_x.
+                if (this.transform.localPosition.x < this.advance_x)
                 {
-                    float x = this.transform.localPosition.x + (0.4f * UnityEngine.Time.deltaTime);
+                    float x = this.transform.localPosition.x + (this.slide_speed * UnityEngine.Time.deltaTime);
                     Vector3 localPosition = this.transform.localPosition;
                     localPosition.x = x;
                     this.transform.localPosition = localPosition;
@@ -130,15 +144,15 @@
                 // The timestamp keeps updating during the retreat, so a hit in alert 2 starts a
                 // full 10 s alert.
                 this.save_old_time = UnityEngine.Time.time;
-                if (this.transform.localPosition.x > -1.5f)
+                if (this.transform.localPosition.x > this.retreat_x)
                 {
-                    float x = this.transform.localPosition.x - (0.4f * UnityEngine.Time.deltaTime);
+                    float x = this.transform.localPosition.x - (this.slide_speed * UnityEngine.Time.deltaTime);
                     Vector3 localPosition2 = this.transform.localPosition;
                     localPosition2.x = x;
                     this.transform.localPosition = localPosition2;
                 }
                 // Only the angle ends the retreat, so alert returns to 0 even if x has not yet
-                // reached −1.5.
+                // reached retreat_x.
                 if (((int)Mathf.Ceil(this.transform.localEulerAngles.z)) != 315)
                 {
                     float z = this.transform.localEulerAngles.z - (20f * UnityEngine.Time.deltaTime);
